The resource strip treats every counter alike: each new resource type pushes all the others one slot to the right. With only three visible slots, a currency the player always cares about drops out of view after a few unrelated pickups, then has to slide back in as if it were new.

We want designers to choose, in the inspector, resource types that keep their place once they are on the strip while the rest rotate around them. New arrivals must always still become visible, and reward effects should aim at the right counter. Panels with nothing chosen must behave as today.

The strip works as a plain rotation. When a type that isn't visible arrives, the callback in SetResource adds one to every element's PivotIndex, and whichever element reaches _resourcePanelElements.Length is reused for the new type and sent to slot 0. Nothing in that loop looks at which resource an element holds, so the only way to stay near the left is to have arrived recently. An update to a visible counter doesn't count as arriving.

Take six elements and a _maxResourceCount of 3, with FishOil in slot 0, A in slot 1 and B in slot 2. When C arrives, the present loop gives C slot 0, FishOil slot 1, A slot 2 and B slot 3. Two more new types put FishOil in slot 3, which is outside the visible range. The shop buttons refresh FishOil after a purchase, so at that point the main currency slides in again as though it were a new resource.

What I want is a list of types that hold their slot. I add a serialized _pinnedResources array next to _defaultResources, since that is where a designer already decides what the strip contains. It defaults to an empty array, so a panel that was set up without it never has to deal with a missing list. Pinning only affects a type once it is on the strip; it doesn't put it there, and _defaultResources remains the way to seed it.

The rotation then runs over the slots that pinned elements don't hold. I collect those slots in ascending order before any element changes, because the loop rewrites PivotIndex as it goes and a lazy query would see half-moved state. Each element looks up its old slot in that list. If it isn't there, the element is pinned and is skipped; if it is last, the element is recycled; otherwise it takes the next slot in the list. The indices therefore remain a permutation of 0..Length-1.

With FishOil pinned in slot 0, the same arrival of C gives rotating slots 1 to 5. C lands in slot 1, A moves to slot 2, B to slot 3, and FishOil doesn't move. With nothing pinned the list is 0 to 5, each element goes to its old index plus one, and the last one is reused at slot 0, which is exactly the present result. I also keep setting the recycled element's index to Length before reusing it, so the sequence of calls on that element doesn't change either.

Another approach would be to let the rotation run as it does and move pinned elements back to the front afterwards. That starts two moves per element for each arrival, and pinned counters would visibly shuffle among themselves. Bumping a counter to the front on every SetResource would also keep busy currencies in view, but it would reorder the strip for everyone, including panels where nobody asked for it. Skipping the pinned slots is the smaller change and leaves pinned counters completely still.

The risk with pins is filling the strip. If every visible slot were held, a new type would be placed out of view, the visible-slot check in SetResource would never match it, and each later update would insert it again. So a pin only counts to the left of the last visible slot. With three visible slots at most two pins hold; with six, at most five. The limit also takes the element count into account, so the list of rotating slots can never be empty and its first entry is always a visible slot.

Two more cases belong in the pin test. Elements start inactive, and an unused one probably reports the enum's default value as its ResourceType, so it could look pinned by accident; I require the element's own activeSelf. I use activeSelf and not activeInHierarchy because the latter is also false whenever the panel itself is inactive. The other case is duplicates: a type beyond the visible range gets inserted again, so two elements can carry the same type. If the limit later grows from 3 to 6, both could qualify, and the stale one would stay stuck on the strip. Only the leftmost active element of a type counts as pinned.

GetResourcePivot has to follow. It treats slot 0 as the place where the newest counter slides in and returns the shared particle pivot for it, and it does the same for types that are absent or out of view. Once something is pinned in slot 0, newcomers enter further right. The reward popup calls this method for its effects, so without a change they would target the pinned counter's end of the strip, or follow an element that is still sliding.

I therefore remember the slot used by the latest insertion in _entrySlot, starting at 0. A counter in that slot resolves to a fixed target: the particle pivot for slot 0, or that slot's layout pivot for any other. In the example, C resolves to _layoutPivots[1], and FishOil, once C has arrived, resolves to its own RectTransform. An absent or out-of-view type resolves to the slot the next insertion will use. Without pins, all of these are slot 0 and return the particle pivot as they do now.

I check the visible limit before comparing with _entrySlot, because the limit can shrink after an insertion and leave the remembered slot out of view. When the entry slot is 0 the order makes no difference, since 0 is always below the limit. One small inaccuracy remains: if two types are loading at once and the first to finish is pinned, the other's predicted target is one slot too far left until it arrives.

A test should first fix the unpinned case: the same slots after several insertions, and the particle pivot for slot 0 and for absent types. Then it should pin one type and check that its index survives more insertions than there are elements, that each newcomer lands in a visible slot, and that the indices stay a permutation. Pinning three types with a limit of 3 should show the third one rotating, and a duplicate left over from a smaller limit should not hold its slot when the limit rises to 6.

@@ -2,8 +2,9 @@
  * Shows a strip of resource counters whose slots are recycled as new resource types arrive, and
  * fades the panel in and out. Initialize wires up the save data, the process manager and the event
  * listeners, and must run before Show or SetResource. SetResource either updates a visible counter
- * or, after loading the resource data asynchronously, rotates every element one slot right and
- * reuses the last one for the new type at slot 0. UpdateResourcePanel resizes the backing to the
+ * or, after loading the resource data asynchronously, rotates every element that isn't pinned one
+ * free slot right and reuses the last one for the new type at the first free slot, which is slot 0
+ * when nothing is pinned. UpdateResourcePanel resizes the backing to the
  * visible count. Show, Hide and HideAfterDelay share ShowIndex, so a later Show cancels a pending
  * delayed hide.
  */
@@ -36,6 +37,8 @@
     [Space]
     [SerializeField] private ResourceType[] _defaultResources;
     [SerializeField] private ResourcePanelElement[] _resourcePanelElements;
+    [Tooltip("Types that keep their slot once they are on the strip. The last visible slot always rotates.")]
+    [SerializeField] private ResourceType[] _pinnedResources = { };
     /// <summary>
     /// True while shown; Show and Hide use it to skip repeated calls, though Show still refreshes
     /// texts, layout and position before returning.
@@ -63,6 +66,10 @@
     /// each Show.
     /// </summary>
     private int _maxResourceCount = 6;
+    /// <summary>
+    /// Slot filled by the latest insertion; always 0 while nothing is pinned.
+    /// </summary>
+    private int _entrySlot = 0;
 
     private Coroutine _hideCoroutine;
     private Coroutine[] _sizeCoroutines;
@@ -194,7 +201,8 @@
     #region Resources
     /// <summary>
     /// Updates the counter for resourceType if it sits in a visible slot; otherwise it loads the
-    /// type's data and inserts it at slot 0. A counter at an index at or beyond _maxResourceCount
+    /// type's data and inserts it at the first slot not held by a pinned type. A counter at an
+    /// index at or beyond _maxResourceCount
     /// doesn't count as a match, so the type is inserted again. An inserted counter shows the saved
     /// amount, not the amount argument.
     /// </summary>
@@ -228,12 +236,22 @@
             if (!resourceData.ShowInResourcePanel)
                 return;
 
-            // Rotates every element one slot to the right, so the pivot indices stay a permutation
-            // of 0..Length-1. With 6 elements, the one at slot 5 becomes 6, which equals Length,
-            // and is reused at slot 0, while the others move from 0..4 to 1..5.
+            // Rotates the elements through the slots no pinned element holds, so the pivot indices
+            // stay a permutation of 0..Length-1. With 6 elements and no pins, the one at slot 5
+            // becomes 6, which equals Length, and is reused at slot 0, while the others move from
+            // 0..4 to 1..5. With slot 0 pinned, the reuse happens at slot 1 instead.
+            List<int> slots = GetRotatingSlots();
+            _entrySlot = slots[0];
+
             foreach (var element in _resourcePanelElements)
             {
-                element.SetPivotIndex(element.PivotIndex + 1);
+                int position = slots.IndexOf(element.PivotIndex);
+                // Pinned elements stay where they are.
+                if (position < 0)
+                    continue;
+
+                bool isLast = position == slots.Count - 1;
+                element.SetPivotIndex(isLast ? _resourcePanelElements.Length : slots[position + 1]);
                 if (element.PivotIndex != _resourcePanelElements.Length)
                 {
                     // _layoutPivots needs at least as many entries as there are elements.
@@ -242,13 +260,13 @@
                 else
                 {
                     // The recycled element jumps without animation to the slide-in point, takes
-                    // the new type and saved amount, then animates into slot 0; its sprite arrives
-                    // through a separate asynchronous load.
+                    // the new type and saved amount, then animates into the entry slot; its sprite
+                    // arrives through a separate asynchronous load.
                     element.Move(_horizontalLayoutData._slideInPivot.anchoredPosition, false);
                     element.Setup(resourceType, _resourceSave.GetResourceAmount(resourceType));
                     resourceData.LoadSprite(sprite => { element.SetSprite(sprite); });
-                    element.SetPivotIndex(0);
-                    element.Move(_horizontalLayoutData._layoutPivots[0].anchoredPosition);
+                    element.SetPivotIndex(_entrySlot);
+                    element.Move(_horizontalLayoutData._layoutPivots[_entrySlot].anchoredPosition);
                 }
             }
 
@@ -295,22 +313,22 @@
 
     /// <summary>
     /// Returns the target for resource effects: the element's RectTransform when the type sits in
-    /// slots 1 to _maxResourceCount - 1, otherwise the shared particle pivot (type absent, at slot
-    /// 0, or outside the visible slots). With 3 visible slots, index 2 returns the element and
-    /// index 3 returns the particle pivot.
+    /// a visible slot other than the latest entry slot, otherwise the fixed pivot of the slot it
+    /// entered or would enter next. Without pins that slot is 0, whose pivot is the shared particle
+    /// pivot.
     /// </summary>
     public RectTransform GetResourcePivot(ResourceType resourceType)
     {
         if (_resourcePanelElements.All(x => x.ResourceType != resourceType))
-            return _horizontalLayoutData._particlePivot;
+            return GetEntryPivot(GetRotatingSlots()[0]);
 
         var element = _resourcePanelElements.First(x => x.ResourceType == resourceType);
 
-        if (element.PivotIndex == 0)
-            return _horizontalLayoutData._particlePivot;
-
         if (element.PivotIndex >= _maxResourceCount)
-            return _horizontalLayoutData._particlePivot;
+            return GetEntryPivot(GetRotatingSlots()[0]);
+
+        if (element.PivotIndex == _entrySlot)
+            return GetEntryPivot(_entrySlot);
 
         return element.RectTransform;
     }
@@ -324,6 +342,38 @@
     #endregion
 
     #region Management
+    /// <summary>
+    /// True if the element holds its slot during insertions. The last visible slot can't be held,
+    /// so a new type always has a visible slot to enter.
+    /// </summary>
+    private bool IsPinned(ResourcePanelElement element)
+    {
+        int lastVisibleSlot = Mathf.Min(_maxResourceCount, _resourcePanelElements.Length) - 1;
+
+        if (!element.gameObject.activeSelf || element.PivotIndex >= lastVisibleSlot)
+            return false;
+
+        if (!_pinnedResources.Contains(element.ResourceType))
+            return false;
+
+        // A type can sit on the strip twice; only its leftmost counter is kept.
+        return !_resourcePanelElements.Any(x => x.gameObject.activeSelf
+            && x.ResourceType == element.ResourceType && x.PivotIndex < element.PivotIndex);
+    }
+
+    /// <summary>
+    /// Slots not held by pinned elements, in ascending order; never empty.
+    /// </summary>
+    private List<int> GetRotatingSlots()
+    {
+        return _resourcePanelElements.Where(x => !IsPinned(x)).Select(x => x.PivotIndex).OrderBy(x => x).ToList();
+    }
+
+    private RectTransform GetEntryPivot(int slot)
+    {
+        return slot == 0 ? _horizontalLayoutData._particlePivot : _horizontalLayoutData._layoutPivots[slot];
+    }
+
     private void SetMaxVisibleResourceCount()
     {
         _maxResourceCount = LevelManager.I.CurrentLevel.Players.Count > 1 ? 6 : 3;
